An entry in the gift list keeps the same caption whether it is ticked or not. A row the player has switched off still reads as though that friend will be sent something, and only the small tick image says otherwise. I want a list to be able to give its entries a different caption for the unticked state, with the friend's name and translation handled as for the normal one. It should change as soon as the tick changes. Entries with no such caption must look and behave exactly as they do today.

The caption of an entry is built from one template, m_DisplayText. UpdateName copies that field into textToDisplay, runs it through cGiftManager.Translate when m_TranslateText is on, and then fills in the name. Nothing in that choice looks at m_IsTicked, so the tick state has no way to influence the words.

The tick side is just as separate. ToggleTick flips m_IsTicked and calls UpdateTickIcon, and SetTicked stores the value it is given and does the same. The field comment says what UpdateTickIcon is for: keeping the active state of m_TickIcon equal to the flag. So there are two gaps, no second template to choose and no moment at which the caption is chosen again.

Take an entry with m_TranslateText off, m_DisplayText set to "Send a life to [player]" and a friend whose displayed name is Robin. It starts ticked and reads "Send a life to Robin". After ToggleTick the flag is false and the icon is brought in line, but the label still reads "Send a life to Robin", which is now the opposite of what the row means.

I want a second, optional template next to the first, m_UntickedDisplayText. If it holds "Skip [player]", the same entry reads "Skip Robin" after the first toggle and "Send a life to Robin" again after the second. If it is left unset, the entry reads "Send a life to Robin" throughout, as it does now.

The default matters because entries come into being in more than one way. One scene adds this component to a row in code and then assigns m_TickIcon, while the gifts controller fetches it from an object with GetComponent. Neither knows about a second caption, so the field has to be optional and its absence has to mean the old behaviour. I test it with IsNullOrEmpty because a string left blank in the inspector may well arrive as an empty string rather than null.

The choice of template goes into a small helper, GetCaptionTemplate, which starts from m_DisplayText, switches to the second one only when the entry is unticked and that one is set, and then translates the result if m_TranslateText is on. Keeping translation after the choice means both captions go through the same Translate call with the same second argument. One flag covers both, which I find right: a list that uses terms for one caption and literal text for the other would be an odd thing to support.

For the refresh I could write the label straight from the tick code, but that would need its own copy of the name filling. The local player's own entry can use m_MyName while friends go through the name-type switch, and there is an alternate-font check to redo as well, since a caption with different words may need it. Calling UpdateName again gets all of this without a second version that could drift.

UpdateName needs a social type, and the tick methods have none. Adding a parameter to ToggleTick or SetTicked would break whoever calls them, and assuming one fixed type would be wrong for an entry named under another. So UpdateName records the type it was last given in m_CaptionSocialType, and the tick code passes that back. The name after a toggle is therefore looked up under the same type as the name before it.

Recording the type also needs a way to say that none has been recorded yet. SetTicked may be called before the entry has a player, and then there is no caption to rewrite. m_HasCaption starts false and becomes true inside the branch of UpdateName that requires both a player and a label. An entry unticked early simply holds its flag, and the first UpdateName afterwards picks the unticked caption, since the helper reads m_IsTicked at that point.

The opposite case is an entry that loses its player. ChangeSocialPlayer with null goes to ResetToDefault and skips the name update, so whatever the label shows then is not a caption of ours. I clear m_HasCaption on that path, just before the reset, so that ticking an emptied row does not run the caption code over its default look. Giving the row a player again goes through UpdateName, which sets the flag once more.

The two tick methods now share one body, with ToggleTick calling SetTicked with the inverse of the current flag. SetTicked still stores the value and still calls UpdateTickIcon every time, even when the value is unchanged, so an icon that has got out of step is put right as before. Only the caption refresh depends on a real change, because setting a row to the state it already has cannot alter which template applies.

The refresh also returns early when no second caption is set. GetCaptionTemplate would give the same template in that case, so the text would probably come out the same, but redoing it would cost a translation and a label write on every tick, and would overwrite anything another script had put in the label since. Returning early keeps ticking such entries free of any caption work.

There are limits I accept. Changing either template from code while a row is already on display does not repaint it; the new text appears at the next UpdateName or, where a second caption is set, the next tick change. That is how m_DisplayText works today. With translation on, the second caption has to be a term that exists in the translation data, and what Translate returns for an unknown term still has to be checked before a list starts using this.

A test should pin down the Robin example in both directions, through ToggleTick and through SetTicked, and that unticking before the player is set still leads to "Skip Robin". It should check that an entry without a second caption keeps its label untouched on a toggle, which is easy to see by writing a marker into the label first. A last case passes null to ChangeSocialPlayer, records the label, toggles, and expects the label to be unchanged while IsTicked has flipped.

@@ -2,6 +2,8 @@
  * An avatar entry for a gift list that can be ticked on or off and shows a caption built from a
  * template, with the friend's name in place of [player]. The list controllers set its player and
  * tick it, then read IsTicked and GetPlayerID when sending.
+ * An entry can also carry a second caption for while it is unticked; without one the caption is
+ * the same in both states.
  */
 using System;
 
@@ -22,13 +24,30 @@
 		[Tooltip("The actual tick image")]
 		public GameObject m_TickIcon = null;
 
+		[Tooltip("The caption, with [player] where the name goes")]
 		public string m_DisplayText = "MENU_SEND_LIVES_04";
+
+		[Tooltip("Optional caption for while the entry is unticked, leave empty to keep the normal one")]
+		public string m_UntickedDisplayText = null;
+
+		[Tooltip("Whether the captions are terms to translate or text to show as it is")]
 		public bool m_TranslateText = true;
 
 		/// <summary>
-		/// Starts ticked; UpdateTickIcon keeps m_TickIcon's active state equal to this value.
+		/// Starts ticked; UpdateTickIcon keeps m_TickIcon's active state equal to this value, and
+		/// GetCaptionTemplate picks the caption by it.
 		/// </summary>
 		bool m_IsTicked = true;
+
+		/// <summary>
+		/// True once UpdateName has written a caption for the current player.
+		/// </summary>
+		bool m_HasCaption = false;
+
+		/// <summary>
+		/// The social type of the last written caption; only meaningful while m_HasCaption is true.
+		/// </summary>
+		eSocialType m_CaptionSocialType;
 
         public void ChangeSocialPlayer(cSocialPlayer socialPlayer, eSocialType socialType)
         {
@@ -37,6 +56,8 @@
             // A null player takes the ResetToDefault path and skips the name and avatar updates.
             if (m_SocialPlayer == null)
             {
+                // Without a player there is no caption for a tick change to rewrite.
+                m_HasCaption = false;
                 ResetToDefault();
             }
             else
@@ -54,12 +75,11 @@
 		{
 			if (m_SocialPlayer != null && m_PlayerName != null)
 			{
-				string textToDisplay = m_DisplayText;
-
-				if (m_TranslateText)
-				{
-					textToDisplay = cGiftManager.Translate(m_DisplayText, true);
-				}
+				// Remembered so a later tick change can rewrite the caption for the same type.
+				m_CaptionSocialType = socialType;
+				m_HasCaption = true;
+
+				string textToDisplay = GetCaptionTemplate();
 
 				// The local player's own entry uses m_MyName when that is set, and otherwise falls
 				// through to the name-type switch like any friend.
@@ -113,6 +133,31 @@
 			}
 		}
 
+		bool HasUntickedCaption()
+		{
+			return !System.String.IsNullOrEmpty(m_UntickedDisplayText);
+		}
+
+		/// <summary>
+		/// The caption for the current tick state, translated if wanted, with [player] still in it.
+		/// </summary>
+		string GetCaptionTemplate()
+		{
+			string template = m_DisplayText;
+
+			if (!m_IsTicked && HasUntickedCaption())
+			{
+				template = m_UntickedDisplayText;
+			}
+
+			if (m_TranslateText)
+			{
+				template = cGiftManager.Translate(template, true);
+			}
+
+			return template;
+		}
+
 		public string GetPlayerID()
 		{
             // Needs a non-null player, as set by ChangeSocialPlayer, and asks for the Facebook id
@@ -127,16 +172,35 @@
 
 		public void ToggleTick()
 		{
-			m_IsTicked = !m_IsTicked;
+			SetTicked(!m_IsTicked);
+		}
+
+		public void SetTicked(bool ticked)
+		{
+			bool hasChanged = m_IsTicked != ticked;
+
+			m_IsTicked = ticked;
 
 			UpdateTickIcon();
-		}
-
-		public void SetTicked(bool ticked)
-		{
-			m_IsTicked = ticked;
-
-			UpdateTickIcon();
+
+			if (hasChanged)
+			{
+				UpdateCaptionForTick();
+			}
+		}
+
+		void UpdateCaptionForTick()
+		{
+			// With a single caption the text does not depend on the tick, and before the first
+			// UpdateName there is nothing to rewrite.
+			if (!HasUntickedCaption() || !m_HasCaption)
+			{
+				return;
+			}
+
+			// The whole of UpdateName runs, so the name and the alternate font check are redone
+			// for the new text.
+			UpdateName(m_CaptionSocialType);
 		}
 
 		void UpdateTickIcon()
